The prefab-spawning mutator can only ever produce one new object each time it runs. A designer who wants a small pack to appear around the target has to stack several identical mutators and keep their settings in step by hand. Let the designer choose how many copies one mutator spawns. Each copy should get its own random spot and its own freshly drawn value, and clients and server must keep drawing the same amount. Existing setups must go on spawning exactly one, a number below one should count as one, and the mutator's text label should show the number when it is above one.

Today the mutator draws a single value into newGuidyData, asks for one position, packs one init0 and calls NetInstantiate once. Nothing in its settings says how many objects should appear: the visible options are the prefab, the rarity override, the rarity itself and SpawnRadiusOffset. A group therefore means several mutators with the same prefab and the same radius, and a later tweak to one of them is easily forgotten on the others.

The natural place for the option is a plain public field next to SpawnRadiusOffset, since that is how this mutator already takes its settings. I call it SpawnCount and default it to 1. I assume saved mutators that lack the field pick up the initialiser, as is usual with this kind of serialisation, but that still has to be checked. If one loads as 0 instead, it must not silently stop spawning, so I read the count through Mathf.Max(1, SpawnCount). That also keeps a negative number typed by mistake from reaching an array size.

The delicate part is the random source. The value is drawn before the isServer check on purpose, so that clients consume it as well. If I simply put a loop around the instantiate call and drew inside it, the server would draw more often than the clients, and whatever uses the same HurtRandom afterwards would probably diverge. So all the draws have to happen up front, on both sides, and the server then uses them one by one. A ushort array sized by the count does that with little fuss.

I could instead draw once and give every copy the same value, which would leave the amount of drawing untouched. That defeats the purpose of the value, though: the header describes it as freshly drawn for the new spawn, and identical copies would probably come out with identical rolls. One draw per copy matches what stacked mutators give now, so moving from three mutators to one with a count of three keeps that variety.

Take SpawnCount at 1, with a draw of 4711. The present lines pack the source level with 4711 and instantiate once; the new lines fill a one-element array with 4711, pack the same pair and instantiate once, so nothing differs. With SpawnCount at 3 and draws of 4711, 90 and 30000, server and clients each draw three times, and the server makes three calls, each with its own init0. The first draw is still the one a single spawn would have had. With 0 or -2 the result is the same as with 1.

In the spawning part, each copy calls GetOffsetSpawnPoint for itself, so the copies scatter inside the radius rather than sharing one point. The position and rotation of the target and the chosen rarity are the same for all of them, so I read those once before the loop; that way the whole group is placed around one origin even if a spawn disturbs the target. I do not enforce any spacing between copies. Two random points can fall close together, and a designer can widen SpawnRadiusOffset for a larger group. Because placement is on terrain or constructions, a prefab that is itself a construction might take a later copy on top of it, which is worth a look in the game.

The label has to follow, or a mutator that spawns five looks the same as one that spawns a single object. For counts above 1 I put the number in front of the name, so a prefab named Wolf with a count of 3 and no override reads "Spawn 3x Wolf ", while a count of 1 still gives "Spawn Wolf " with the same trailing space as now. The text for a missing prefab stays as it is. The comments that speak of one value and one spawn need to become plural too.

A test should pin down that a count of 1 draws once and instantiates once, that a count of 3 draws three times on a client without instantiating anything, and that the server then passes three separately packed values in the order drawn. It should also cover 0 behaving as 1, and the label with and without a count above 1.

@@ -1,7 +1,7 @@
 /*
- * On the server, network-spawns Prefab near the target. Placement is on terrain or constructions
- * below a random point in a circle. The new spawn carries the source level, a freshly drawn value
- * and either the source rarity or the override.
+ * On the server, network-spawns one or more copies of Prefab near the target. Each copy is placed
+ * on terrain or constructions below its own random point in a circle. Every copy carries the source
+ * level, its own freshly drawn value and either the source rarity or the override.
  */
 using ParadoxNotion.Design;
 
@@ -14,13 +14,21 @@
     public ERarity Rarity;
 
     public float SpawnRadiusOffset = 1f;
+
+    // How many copies of Prefab one run spawns. Anything below 1 counts as 1.
+    public int SpawnCount = 1;
+
     public override void ProcessBase(GameObject target, SpawnEventSourceData sourceData, HurtRandom random)
     {
-        //This is generating new sourceData to spawn the target with
-        ushort newGuidyData = (ushort)(random.Range(0, ushort.MaxValue));
+        //This is generating new sourceData to spawn the targets with, one value per copy
+        var newGuidyData = new ushort[Mathf.Max(1, SpawnCount)];
+        for (var i = 0; i < newGuidyData.Length; i++)
+        {
+            newGuidyData[i] = (ushort)(random.Range(0, ushort.MaxValue));
+        }
 
-        // The value drawn just above is taken from the random source before this check, so clients
-        // draw it too.
+        // The values drawn just above are all taken from the random source before this check, so
+        // clients draw the same number of them too.
         if (!uLink.Network.isServer)
             return;
 
@@ -39,13 +47,20 @@
             return;
         }
 
-        Vector3 pos = GetOffsetSpawnPoint(target.transform.position, SpawnRadiusOffset);
+        // Shared by all copies, so the whole group is placed around one origin.
+        Vector3 origin = target.transform.position;
         Quaternion rot = target.transform.rotation;
+        ushort rarity = (ushort)(OverrideRarity ? Rarity : sourceData.Rarity);
 
-        // Level and the drawn value are packed into one int of initial data for the instantiate
-        // call.
-        int init0 = SpawnUtilities.PackInitialData(sourceData.Level, newGuidyData);
-        HNetworkManager.Instance.NetInstantiate(uLink.NetworkPlayer.server, config, pos, rot, init0, (ushort)(OverrideRarity ? Rarity : sourceData.Rarity));
+        for (var i = 0; i < newGuidyData.Length; i++)
+        {
+            Vector3 pos = GetOffsetSpawnPoint(origin, SpawnRadiusOffset);
+
+            // Level and the copy's drawn value are packed into one int of initial data for the
+            // instantiate call.
+            int init0 = SpawnUtilities.PackInitialData(sourceData.Level, newGuidyData[i]);
+            HNetworkManager.Instance.NetInstantiate(uLink.NetworkPlayer.server, config, pos, rot, init0, rarity);
+        }
     }
     /// <summary>
     /// Makes up to 10 attempts. Each takes a point in a circle of the given radius, passes it
@@ -70,8 +85,13 @@
 
     public override string ToString()
     {
-        // Shows the prefab name, plus the override rarity when one is set.
-        return Prefab != null ? string.Format("Spawn {0} {1}", Prefab.name, OverrideRarity ? Rarity.ToString() : string.Empty) : "Spawn null prefab";
+        // Shows the prefab name, led by the number of copies when it is above one, plus the override
+        // rarity when one is set.
+        if (Prefab == null)
+            return "Spawn null prefab";
+
+        string copies = SpawnCount > 1 ? SpawnCount + "x " : string.Empty;
+        return string.Format("Spawn {0}{1} {2}", copies, Prefab.name, OverrideRarity ? Rarity.ToString() : string.Empty);
     }
     
 }
